Remote cars are smoothed with fixed values: a blend rate of 5 per second and a snap distance of 15 units. The extrapolation from the last received velocity also has no limit. If updates stall, the estimated position keeps moving away for as long as the gap lasts. The car then drifts off and snaps back once it is more than 15 units from the last received position.

Wanted:
- The blend rates and the snap distance can be set in the inspector, with today's values as defaults.
- Extrapolation stops after a configurable time, so a stalled stream cannot carry a remote car away.

For a car it does not own, FixedUpdate works out `estimatedPos` as `correctPlayerPos + currentVelocity * (Time.time - updateTime)`. `updateTime` is stamped with `Time.time` whenever the read branch of `OnPhotonSerializeView` runs. The car is then lerped toward that estimate at `Time.deltaTime * 5`, and its rotation toward `correctPlayerRot` at the same rate. This happens only while `Vector3.Distance(transform.position, correctPlayerPos)` is below 15. At 15 or more, position and rotation snap to the received pose. All three numbers are literals in the method body.

The weak point is the extrapolation time, which has no bound. Between two updates it is a fraction of a second, and the estimate is a sensible guess. If updates stop, the elapsed time keeps growing and nothing limits it. That can happen through a packet loss streak or a stall on the owner's side. Take a received position of (0,0,0), a velocity of (10,0,0) and 2 s without news. The current lines aim the car at (20,0,0), and every fixed step moves it a tenth of the way there. The distance test is made against `correctPlayerPos`, not the estimate. So the car is pulled along until it is 15 units from (0,0,0), then snaps back to (0,0,0) and starts over. The result is a visible loop of drift and jump for as long as the stall lasts. When an update finally arrives, the car is corrected from wherever that loop has left it.

The fix has two parts. Cap the extrapolation time at a configurable maximum. Expose the blend rates and the snap distance beside it, because they are tuned together. Whether a capped estimate stays inside the snap distance depends on the speed, the cap and that distance. A maintainer who lengthens the cap will often need to widen the snap distance too. Having one value in the inspector and the others buried in literals would be awkward.

I considered measuring the distance to `estimatedPos` instead of `correctPlayerPos`, which would also stop the snap-back loop. That changes what the snap means, though. The car would then chase the runaway estimate indefinitely without ever snapping, which is worse. The cap deals with the cause, and the existing distance rule can stay exactly as documented.

I also considered sending more data, such as angular velocity or a sender timestamp, to extrapolate better. The read branch must take the values in the order and types the write branch sends them. Changing that would break clients that have not been updated, so the wire format stays as it is.

The new settings are public fields with the current behaviour as defaults: `positionLerpRate` and `rotationLerpRate` at 5f, and `snapDistance` at 15f. Splitting position and rotation rates costs nothing and is a common tuning need, since a car can look jittery in yaw while its position is fine. `maxExtrapolationTime` defaults to 0.5 seconds. That is well above any normal gap at the 60 per second send rate Init sets, so ordinary play extrapolates exactly as before. A car sits at most half a second's worth of metres ahead only during a real stall. A value of zero turns extrapolation off completely, leaving plain interpolation toward the last received position.

In FixedUpdate the elapsed time becomes `Mathf.Clamp(Time.time - updateTime, 0f, Mathf.Max(0f, maxExtrapolationTime))`. The inner `Mathf.Max` guards against a negative value assigned from code, where an inverted clamp range would give odd results. The lower bound of zero changes nothing in practice, because `updateTime` is always a past `Time.time`. With the example above and the default cap, 2 s without updates now aims at (5,0,0) instead of (20,0,0). That is 5 units from the received position, inside the default snap distance of 15, so the car settles there and waits instead of looping. With 0.1 s elapsed the result is (1,0,0) under both the old and new lines, because the cap does not bite.

The fields and the OnValidate method get doc comments and tooltips. OnValidate clamps the four values to zero or more when they are edited in the inspector. It does not run for components added at runtime, such as `car.AddComponent<PlayerSync>()` elsewhere in the program. Those get the field defaults, which match today's literals, so that path behaves as before apart from the cap. The `Mathf.Max` inside the clamp covers code that writes a negative cap. A negative `snapDistance` simply means the car always snaps, because `distance < snapDistance` can never hold. That is a coherent meaning and needs no special case. Negative lerp rates would feed a negative factor to `Lerp`, which clamps it to zero and freezes the blend. OnValidate keeps that from coming out of the inspector.

The comment in the distance block mentions "Within 15 units" and a 0.02 step blending 0.1 of the way. I reword it to refer to the snap distance, and I tie the 0.1 figure to the default rate of 5. That keeps it accurate now the rate can change. The example comment above the estimate gains the capped case. The summary on `updateTime` mentions the cap. The header comment states that the extrapolation is time limited and that these values are inspector settings.

The cap has edge cases at the start of a session. Before the first update arrives, `currentVelocity` is zero and `updateTime` is zero. The estimate is then the spawn pose set in `OnPhotonInstantiate`, whatever the cap. Owned cars and offline play never reach this code, because the `!photonView.isMine && Game.IsOnline` test wraps it. The early return when the controller or rigidbody is missing is untouched. The receive branch keeps stamping `updateTime` on every arrival, so the cap measures time since the latest update, which is what the stall case needs.

A test should pin the capped behaviour. One remote car is fed one update with position zero and velocity (10,0,0), and the clock is advanced past the cap with no further updates. The car should converge toward (5,0,0) with the default 0.5 s cap. It should not snap back to the origin after passing 15 units. A second case with the cap set to zero should converge on the received position. A third check keeps `positionLerpRate`, `rotationLerpRate` and `snapDistance` at their defaults and confirms that a single step with a small elapsed time moves the car exactly as the old literals did. Remote cars instantiated through the test host keep working, since no public member is renamed and the field defaults reproduce the current numbers.

@@ -2,7 +2,9 @@
  * Keeps each networked car in step with its owner. The owning client writes its velocity, pose,
  * speed, front steer angle and front-left wheel rotation on each serialization. Other clients
  * store these values with the arrival time, then in FixedUpdate move the remote car toward a
- * position extrapolated from that velocity and copy the wheel values onto its controller. Init
+ * position extrapolated from that velocity, for no longer than a set time, and copy the wheel
+ * values onto its controller. The blend rates, the snap distance and the extrapolation limit are
+ * inspector settings whose defaults keep the former fixed values. Init
  * runs on network instantiation and wires the controller and rigidbody only in the Game scene;
  * until both are set, FixedUpdate and serialization do nothing.
  */
@@ -24,9 +26,35 @@
 
 	Vector3 currentVelocity;
 	/// <summary>
-	/// Time.time when the last update arrived, used to extrapolate by the elapsed time.
+	/// Time.time when the last update arrived, used to extrapolate by the elapsed time, capped at
+	/// maxExtrapolationTime.
 	/// </summary>
 	float updateTime;
+
+	/// <summary>
+	/// Blend rates per second toward the estimated position and the received rotation. In
+	/// FixedUpdate the factor is the fixed step times the rate, so with a 0.02 step a rate of 5
+	/// blends 0.1 of the way each step.
+	/// </summary>
+	[Tooltip("How fast a remote car is blended toward its estimated position, per second.")]
+	public float positionLerpRate = 5f;
+	[Tooltip("How fast a remote car is blended toward its received rotation, per second.")]
+	public float rotationLerpRate = 5f;
+
+	/// <summary>
+	/// Distance from the received position at or beyond which a remote car snaps to the received
+	/// pose instead of blending.
+	/// </summary>
+	[Tooltip("Distance from the received position at which a remote car snaps instead of blending.")]
+	public float snapDistance = 15f;
+
+	/// <summary>
+	/// Longest time, in seconds, the last received velocity is extrapolated. When updates stop
+	/// arriving, the estimate stops moving after this long instead of running off. Zero turns
+	/// extrapolation off, so the car is only blended toward the received position.
+	/// </summary>
+	[Tooltip("Longest time the last received velocity is extrapolated, in seconds. Zero disables extrapolation.")]
+	public float maxExtrapolationTime = 0.5f;
 
 	//inputs
 	float motorInput;
@@ -46,6 +74,15 @@
 	void Start()
 	{
 	}
+
+	void OnValidate()
+	{
+		// Negative rates, distances or times make no sense; keep the inspector values usable.
+		positionLerpRate = Mathf.Max(0f, positionLerpRate);
+		rotationLerpRate = Mathf.Max(0f, rotationLerpRate);
+		snapDistance = Mathf.Max(0f, snapDistance);
+		maxExtrapolationTime = Mathf.Max(0f, maxExtrapolationTime);
+	}
 	public void FixedUpdate()
 	{
 		if (!playerCarController || !playerRigidbody)
@@ -55,18 +92,20 @@
 
 		if (!photonView.isMine && Game.IsOnline)
 		{
-			// E.g. a received position (0,0,0), velocity (10,0,0) and 0.1 s since arrival give
-			// (1,0,0).
-			Vector3 estimatedPos = correctPlayerPos + (currentVelocity * (Time.time - updateTime));
+			// The time since arrival is capped, so a stalled stream does not carry the estimate
+			// away. E.g. a received position (0,0,0), velocity (10,0,0) and 0.1 s since arrival
+			// give (1,0,0); 2 s since arrival with a 0.5 s cap give (5,0,0), not (20,0,0).
+			float extrapolationTime = Mathf.Clamp(Time.time - updateTime, 0f, Mathf.Max(0f, maxExtrapolationTime));
+			Vector3 estimatedPos = correctPlayerPos + (currentVelocity * extrapolationTime);
 
 			float distance = Vector3.Distance(transform.position, correctPlayerPos);
-			// Distance is measured to the received position, not the estimate. Within 15 units the
-			// car is blended, and farther away it snaps. In FixedUpdate, Time.deltaTime is the
-			// fixed step, so a 0.02 step blends 0.1 of the way each step.
-			if (distance < 15f)
+			// Distance is measured to the received position, not the estimate. Within snapDistance
+			// the car is blended, and farther away it snaps. In FixedUpdate, Time.deltaTime is the
+			// fixed step, so a 0.02 step with the default rate of 5 blends 0.1 of the way each step.
+			if (distance < snapDistance)
 			{
-				transform.position = Vector3.Lerp(transform.position, estimatedPos, Time.deltaTime * 5);
-				transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
+				transform.position = Vector3.Lerp(transform.position, estimatedPos, Time.deltaTime * positionLerpRate);
+				transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * rotationLerpRate);
 			}
 			else
 			{
